Each database function wrapper in the context spells out the same thing twice: its parameter names are written once when the ObjectParameters are built, and again by hand as @ placeholders in the Entity SQL text. The container name is also repeated as a string in every attribute and every query. A comment already warns that renaming one side breaks the call. Adding or changing a function import therefore means copying about twenty lines of near-identical code and keeping the names in step by eye. The wrappers should be restructured so that each name, and the container name, is stated only once. Callers must get exactly the same queries and results as today.

The context has four wrappers around composable functions: FN_NominaPagos, FN_EmpleadoCumpleanos, FN_ValidarLimiteCartasEmpleado and FN_EmpleadoDatosCarta. They all follow one recipe. For each argument, a conditional builds an ObjectParameter that holds the value when there is one, or only a CLR type when the argument is null. Then a hard-coded Entity SQL string of the form "[TalbeLioDb].[Function](@a, @b)" goes to ObjectContext.CreateQuery along with those parameters. The same "TalbeLioDb" literal also appears as the namespace argument of every EdmFunction attribute.

The weakness is the duplication between the placeholder names in the text and the names given to the ObjectParameters. Entity SQL binds @names to parameters by name, so a typo on either side only shows up at runtime, when the query is enumerated. The code itself warns about this in FN_NominaPagos. It is also why the FN_ValidarLimiteCartasEmpleado summary has to explain that its names are capitalized to match the text. The conditionals are copied verbatim seven times for value types and three times for strings. Only the name and the type change between copies. In the FN_ValidarLimiteCartasEmpleado wrapper the locals are even shortened to com and emp, which shows the pattern is being typed out by hand.

I want the text to be derived from the parameters, not written beside them. A private generic helper takes the function name and the ObjectParameters in argument order. It joins "@" plus each parameter's Name with ", " and formats "[{0}].[{1}]({2})" with the container name. Then it calls CreateQuery with the same array. A wrapper can then no longer name a placeholder that has no parameter, or leave out a parameter's placeholder. The one remaining rule is that the order of the parameters must follow the function's argument order, and that order is visible right in the call.

The null handling moves into two small overloads, both named CreateParameter. The generic one takes a Nullable<T> where T is a struct. It returns new ObjectParameter(name, value.Value) when HasValue is true, and new ObjectParameter(name, typeof(T)) otherwise. This covers the int arguments and also the long Codigo_Empleado, whose null placeholder is typed as long today. The generic parameter gives it that type with no special case. The string overload checks for null, not HasValue, and passes an empty string through unchanged, just as the three string conditionals do now. Overload resolution picks the right one: an int? or long? argument binds to the generic version, and a string binds to the non-generic one.

The container name becomes a private const string ContainerName set to "TalbeLioDb". A const can be used as an attribute argument, so every EdmFunction attribute uses it, and so does the helper's format string. The namespace in the attribute and the container in the query text then always agree. The function name string still appears twice per wrapper, once in the attribute and once in the helper call. I keep it that way rather than rely on nameof, because I don't want to assume the project's language version. Those two strings also sit next to each other, unlike the placeholders, which were spread across a long line.

I consider two other approaches the code might suggest. One is to drop the EdmFunction wrappers and call the functions with raw store SQL through Database.SqlQuery. That would change what callers get: a materialized enumerable that can't be composed, not a deferred IQueryable. The uses in the program apply OrderBy, ToList and FirstOrDefault, and ordering on the server depends on composition, so that is out. The other is to leave the wrappers alone and only fix the comment. That keeps the drift risk, and the next function import would copy the pattern a fifth time. The helper approach keeps the public signatures, the return types and the attribute-based LINQ binding exactly as they are.

The generated text has to be identical to today's literals, because it is Entity SQL parsed against the model. For FN_NominaPagos(3, null, 2020) the current code builds "[TalbeLioDb].[FN_NominaPagos](@compania, @empleadoId, @ano)". Its parameters are compania holding 3, empleadoId holding no value with type int, and ano holding 2020. Under the new lines the helper joins "@compania", "@empleadoId" and "@ano" with ", " and wraps them in "[TalbeLioDb].[FN_NominaPagos](" and ")". That is the same string, with the same three parameters in the same order. VolanteConsulta's payroll query therefore still orders the same rows by MesNomina.

A second example is FN_EmpleadoDatosCarta(null, "EN", "", null). Today the text is "[TalbeLioDb].[FN_EmpleadoDatosCarta](@Codigo_Empleado, @Idioma, @TipoSalario, @Direccion)". Codigo_Empleado is a typed long without a value, Idioma is "EN", TipoSalario is the empty string, and Direccion is a typed string without a value. With the new lines the generic overload gives Codigo_Empleado the type long because T is long. The string overload passes "" as is and types the null Direccion as string. The joined names produce the same text. The certificate letter code, which calls this with a language code, the salary type as a string and an address, sees no difference.

The single-argument case also needs checking: FN_EmpleadoCumpleanos yields "[TalbeLioDb].[FN_EmpleadoCumpleanos](@compania)", since a join over one element has no separator. A function with no arguments would produce "()", which is valid Entity SQL, though no such wrapper exists yet. Two parameters with the same name would make the ObjectParameter collection reject the call, just as today. The helper adds no new failure mode there. Boxing is unchanged too: the current code passes a Nullable<int> that has a value, which boxes to an int, and value.Value boxes to the same int.

Comments need mending where they become false. The FN_NominaPagos comment about @ names in the text being bound to "the ObjectParameters above" no longer applies, because there are no locals above. It becomes a note that the helper builds the placeholders from the parameter names. The FN_ValidarLimiteCartasEmpleado summary talks about names "matching the capitalized placeholders in the query text". It now says the names are CompaniaId and EmpleadoId and that they become the placeholders. The FN_NominaPagos explanation of typed nulls stays true, since the helper produces the same parameters. The FN_EmpleadoDatosCarta summary about the long placeholder, null-checked strings and empty strings also stays true, as a description of what the overloads do for that wrapper.

Everything else remains unchanged: the constructor, OnModelCreating, the DbSets, the four public method names, their parameter lists, their virtual modifiers and their IQueryable return types. The helpers are private, so nothing outside the class gains a dependency on them. The using directives already cover everything needed: System.Linq for Select and ToArray, System.Data.Entity.Core.Objects for ObjectParameter, and System.Data.Entity.Infrastructure for IObjectContextAdapter.

A test should pin the text down exactly. For each wrapper, cast the returned IQueryable to ObjectQuery and compare its CommandText with the literal it replaces. Then check the Parameters collection for names, ParameterType and Value, including the null cases: an int-typed null for compania, a long-typed null for Codigo_Empleado, a string-typed null for Direccion, and an empty string kept as "" for TipoSalario. These checks need a context with valid metadata but no database round trip, because CreateQuery defers execution.

@@ -19,6 +19,10 @@
 {
     public class TalbeLioDb : DbContext
     {
+        // Entity container that the function imports belong to; used both in the EdmFunction
+        // attributes and in the Entity SQL call text, so the two cannot disagree.
+        private const string ContainerName = "TalbeLioDb";
+
         public TalbeLioDb()
             : base(ContextConnect.getStringConnection())
         {
@@ -73,33 +77,58 @@
         public DbSet<Logs_cartas_empleo> Logs_cartas_empleo { get; set; }
         public DbSet<Destinatarios_Cartas_Certificacion> Destinatarios_Cartas_Certificacion { get; set; }
 
+        /// <summary>
+        /// Builds the deferred Entity SQL call to a function in the container. Each parameter's
+        /// name becomes an @ placeholder in the order given, so the text and the bound values come
+        /// from the same list; the order must follow the function's argument order.
+        /// </summary>
+        private IQueryable<TResult> CreateFunctionQuery<TResult>(string functionName, params ObjectParameter[] parameters)
+        {
+            var placeholders = parameters.Select(p => "@" + p.Name).ToArray();
+            var commandText = string.Format("[{0}].[{1}]({2})", ContainerName, functionName, string.Join(", ", placeholders));
+
+            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<TResult>(commandText, parameters);
+        }
+
+        /// <summary>
+        /// A value-typed argument: a value is passed as it is, while a null becomes a parameter that
+        /// carries only the type, so the function receives a typed database null.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// A string argument: only null becomes a typed database null; an empty string is passed as
+        /// it is.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
 
         /// <summary>
         /// The attribute binds this method to the function in the TalbeLioDb namespace so it can be
         /// used inside LINQ queries; called directly, it builds an Entity SQL query that runs only
         /// when the result is enumerated.
         /// </summary>
-        [EdmFunction("TalbeLioDb", "FN_NominaPagos")]
+        [EdmFunction(ContainerName, "FN_NominaPagos")]
         public virtual IQueryable<FN_NominaPagos_Result> FN_NominaPagos(Nullable<int> compania, Nullable<int> empleadoId, Nullable<int> ano)
         {
             // A null argument becomes a parameter that carries only its int type and no value, so
             // the function receives a database null; for example compania 3 with empleadoId null
-            // passes 3 and NULL.
-            var companiaParameter = compania.HasValue ?
-                new ObjectParameter("compania", compania) :
-                new ObjectParameter("compania", typeof(int));
-
-            var empleadoIdParameter = empleadoId.HasValue ?
-                new ObjectParameter("empleadoId", empleadoId) :
-                new ObjectParameter("empleadoId", typeof(int));
-
-            var anoParameter = ano.HasValue ?
-                new ObjectParameter("ano", ano) :
-                new ObjectParameter("ano", typeof(int));
-
-            // The @ names in the Entity SQL text are bound by name to the ObjectParameters above,
-            // so renaming one side alone breaks the call.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FN_NominaPagos_Result>("[TalbeLioDb].[FN_NominaPagos](@compania, @empleadoId, @ano)", companiaParameter, empleadoIdParameter, anoParameter);
+            // passes 3 and NULL. The @ placeholders in the Entity SQL text are built from these
+            // parameter names, in this order.
+            return CreateFunctionQuery<FN_NominaPagos_Result>("FN_NominaPagos",
+                CreateParameter("compania", compania),
+                CreateParameter("empleadoId", empleadoId),
+                CreateParameter("ano", ano));
         }
 
 
@@ -107,32 +136,23 @@
         /// Wraps FN_EmpleadoCumpleanos with a single company argument; a null company is passed as
         /// a typed database null, as in FN_NominaPagos.
         /// </summary>
-        [EdmFunction("TalbeLioDb", "FN_EmpleadoCumpleanos")]
+        [EdmFunction(ContainerName, "FN_EmpleadoCumpleanos")]
         public virtual IQueryable<FN_EmpleadoCumpleanos_Result> FN_EmpleadoCumpleanos(Nullable<int> compania)
         {
-            var companiaParameter = compania.HasValue ?
-                new ObjectParameter("compania", compania) :
-                new ObjectParameter("compania", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FN_EmpleadoCumpleanos_Result>("[TalbeLioDb].[FN_EmpleadoCumpleanos](@compania)", companiaParameter);
+            return CreateFunctionQuery<FN_EmpleadoCumpleanos_Result>("FN_EmpleadoCumpleanos",
+                CreateParameter("compania", compania));
         }
 
         /// <summary>
         /// Same pattern with two arguments; here the parameter names are CompaniaId and EmpleadoId,
-        /// matching the capitalized placeholders in the query text.
+        /// which also become the capitalized placeholders in the query text.
         /// </summary>
-        [EdmFunction("TalbeLioDb", "FN_ValidarLimiteCartasEmpleado")]
+        [EdmFunction(ContainerName, "FN_ValidarLimiteCartasEmpleado")]
         public virtual IQueryable<FN_ValidarLimiteCartasEmpleado_Result> FN_ValidarLimiteCartasEmpleado(Nullable<int> companiaId, Nullable<int> empleadoId)
         {
-            var com = companiaId.HasValue ?
-                new ObjectParameter("CompaniaId", companiaId) :
-                new ObjectParameter("CompaniaId", typeof(int));
-
-            var emp = empleadoId.HasValue ?
-                new ObjectParameter("EmpleadoId", empleadoId) :
-                new ObjectParameter("EmpleadoId", typeof(int));
-
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FN_ValidarLimiteCartasEmpleado_Result>("[TalbeLioDb].[FN_ValidarLimiteCartasEmpleado](@CompaniaId, @EmpleadoId)", com, emp);
+            return CreateFunctionQuery<FN_ValidarLimiteCartasEmpleado_Result>("FN_ValidarLimiteCartasEmpleado",
+                CreateParameter("CompaniaId", companiaId),
+                CreateParameter("EmpleadoId", empleadoId));
         }
 
         /// <summary>
@@ -140,26 +160,14 @@
         /// are checked against null instead of HasValue, and an empty string is passed as it is,
         /// not as a null.
         /// </summary>
-        [EdmFunction("TalbeLioDb", "FN_EmpleadoDatosCarta")]
+        [EdmFunction(ContainerName, "FN_EmpleadoDatosCarta")]
         public virtual IQueryable<FN_EmpleadoDatosCarta_Result> FN_EmpleadoDatosCarta(Nullable<long> codigo_Empleado, string idioma, string tipoSalario, string direccion)
         {
-            var codigoEmpleadoParameter = codigo_Empleado.HasValue ?
-                new ObjectParameter("Codigo_Empleado", codigo_Empleado) :
-                new ObjectParameter("Codigo_Empleado", typeof(long));
-
-            var idiomaParameter = idioma != null ?
-                new ObjectParameter("Idioma", idioma) :
-                new ObjectParameter("Idioma", typeof(string));
-
-            var tipoSalarioParameter = tipoSalario != null ?
-                new ObjectParameter("TipoSalario", tipoSalario) :
-                new ObjectParameter("TipoSalario", typeof(string));
-
-            var direccionParameter = direccion != null ?
-                new ObjectParameter("Direccion", direccion) :
-                new ObjectParameter("Direccion", typeof(string));
-
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FN_EmpleadoDatosCarta_Result>("[TalbeLioDb].[FN_EmpleadoDatosCarta](@Codigo_Empleado, @Idioma, @TipoSalario, @Direccion)", codigoEmpleadoParameter, idiomaParameter, tipoSalarioParameter, direccionParameter);
+            return CreateFunctionQuery<FN_EmpleadoDatosCarta_Result>("FN_EmpleadoDatosCarta",
+                CreateParameter("Codigo_Empleado", codigo_Empleado),
+                CreateParameter("Idioma", idioma),
+                CreateParameter("TipoSalario", tipoSalario),
+                CreateParameter("Direccion", direccion));
         }
     }
 }
